When the personal statement's month is neither the current month nor the one just before it, the closing-advance dialog opens on today's date, which its own month check then refuses. It should open on a date it would accept, so the user need not correct the default.

The Load handler always puts DateTime.Now in dpDataStat, while the click handler passes a date only if its month and year match LunaAn of the global personal statement or the month after it. The two never consult each other. Whoever works on an older statement, or on one prepared more than a month ahead, starts from a value that is bound to fail.

Take LunaAn as 1 March 2024 and today as 10 May 2024. At present the dialog opens on 10 May, and the month check rejects it because only March and April 2024 qualify. With the change it opens on 1 March 2024, which passes. If today is 5 April 2024, April is the following month, so the preset stays the current time. I fall back to LunaAn itself because it satisfies the first half of the rule by definition, whatever day it carries. Clamping to the nearest accepted day would need a choice about month ends that nothing here supports.

Load and click must agree on what is acceptable, so I want the rule in one place that both use, not a second copy in Load that could drift. The comparison keeps its meaning: month and year together, day ignored, and December followed by January of the next year. What a user types is judged exactly as before. The comment at the top of the class says the date is set to the current time, so it has to mention the fallback too.

Callers read frm.Data to build a row and to close the advance, so an untouched default may now reach them as LunaAn instead of never being accepted. The statement is now also read on opening, so it must be loaded by then; it probably is, but that is worth checking. A test should pin presets for today in the statement month, in the following month, two months later, one month earlier, and across a year end.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks for one date and returns it to the caller through the Data property after the
- * dialog closes with OK. When the form loads, the date is set to the current time. The button
+ * dialog closes with OK. When the form loads, the date is set to the current time, or to LunaAn of
+ * the global personal statement when the current month would not be accepted. The button
  * handler first validates the date. It then accepts the date only when its month and year match
  * the month in the global personal statement's LunaAn, or the month after it. An accepted date
  * needs confirmation before the dialog closes with OK, while any other month shows an error and
@@ -60,7 +61,18 @@
 
         private void FrmStatAvansInchide_Load(object sender, System.EventArgs e)
         {
-            dpDataStat.Value = DateTime.Now;
+            // Today is proposed only if the button handler would accept it.
+            DateTime acum = DateTime.Now;
+            dpDataStat.Value = EsteLunaAcceptata(acum) ? acum : WinSal.Classes.Globals.GetStatPersonal().LunaAn;
+        }
+
+        private static bool EsteLunaAcceptata(DateTime data)
+        {
+            DateTime lunaAn = WinSal.Classes.Globals.GetStatPersonal().LunaAn;
+            DateTime lunaUrmatoare = lunaAn.AddMonths(1);
+
+            return (data.Month == lunaAn.Month && data.Year == lunaAn.Year) ||
+                (data.Month == lunaUrmatoare.Month && data.Year == lunaUrmatoare.Year);
         }
 
         private void butPrintAvansInchide_Click(object sender, System.EventArgs e)
@@ -75,12 +87,7 @@
 
             // Example: with LunaAn in month 12 of year Y, AddMonths(1) gives month 1 of year Y+1,
             // so only those two months pass; the day is ignored.
-            if (
-                (dpDataStat.Value.Value.Month == WinSal.Classes.Globals.GetStatPersonal().LunaAn.Month &&
-                    dpDataStat.Value.Value.Year == WinSal.Classes.Globals.GetStatPersonal().LunaAn.Year) ||
-                (dpDataStat.Value.Value.Month == WinSal.Classes.Globals.GetStatPersonal().LunaAn.AddMonths(1).Month &&
-                    dpDataStat.Value.Value.Year == WinSal.Classes.Globals.GetStatPersonal().LunaAn.AddMonths(1).Year)
-            )
+            if (EsteLunaAcceptata(dpDataStat.Value.Value))
             {
                 // Answering No returns with the dialog still open.
                 if (BrameTecMessageBox.Show(BrameTecMessageBox.TipMesaj.INTREBARE, Mesaje.EDSD_0233_HEADER, Mesaje.EDSD_3034) ==
